The shipyard tests leave several rules without a check. Buying with exactly the price is never tried; only one coin short or ten coins over. Nothing shows that clicking an already bought place charges nothing more. Nothing shows that opening a crate does not also try to send the shuttle. A shuttle is sent and recalled only once. The "ignores the rest" part of the drag rules is only half covered, and the second merge's result is not checked. These gaps should be pinned down, so that a slip in the price comparison, the send path or the drag rules makes a test fail.

The file drives the shipyard only through clicks and drags on Shipyard/PlaceN objects. It compares the saved tavern data, read through Data, with the shown unit, read through UnitAt. There are three facts. The purchase test adds price minus one coins and shows the click fails. It then adds eleven and shows the click succeeds, leaving 10. The shuttle test sends place 0, fails to send place 1 because space is full, recalls place 0 and then sends place 1. The drag test moves a unit to an empty place, merges two free twins into id 1, and then merges two reused units of id 9 and reads the level label "11".

The purchase check has no boundary case. With coins of price − 1 the click fails, and with price + 10 it succeeds. A comparison written as "coins > price" instead of "coins >= price" passes both. Only a run with exactly the price tells them apart. It should buy the place, leave Coins at 0 and show "0" in UI/HUD/Coins. Under a strict comparison the place would stay at TypeStateOfTavernPlace.Price and the coins would stay at the full price. I am adding this as its own fact, not as a third step in the existing one, because that fact's coin arithmetic is already spelled out in its comment.

The same fact stops right after the purchase. A second click on place 3, now bought and empty, should neither charge again nor reopen it. The coins should stay at 10, the state at Bought and Data(3) at null. That short tail fits the existing fact, because it continues from the same coin state.

In the shuttle fact, the two clicks on place 1 happen back to back, and only then is the state read. So the test cannot tell whether the crate-opening click already tried to send the shuttle. If it had, with space full the failure counter would already be 1 after the first click. The second click would make it 2, and the final check of 1 failure would catch that. But a version where the first click sends and the second does nothing would pass unnoticed. Reading Data(1) between the two clicks pins the rule down: the shuttle is Free, failures is still 0 and no Autopilot marker shows. After the second click I also check that Data(1) is still the same object, so the failed send does not replace the unit. Every existing assertion there stays.

The send/recall cycle runs only once per shuttle. A leak would surface only on a later round, for example a busy place not released, a SpaceShuttle not destroyed or a handler left attached. So I am adding a fact that sends and recalls place 0 three times in a loop. Each send checks Autopilot, the same data in party place 0, one busy place, the marker and a busy SpaceShuttle. Each recall checks Free, zero busy places, no marker and no SpaceShuttle. At the end no failure may have been raised, and Data(0) must still be the same object. Checking party place 0 on every round rests on the fact that sending fills the first free party place. The existing fact never reads party place 0 after a recall, so that reuse is not yet shown.

The drag fact's name promises that "the rest" is ignored. In practice it tries two such drags: onto a place that is not bought, and onto a twin that is flying. Three cases stay open. One is dragging onto a free unit of another id. Another is dragging a unit onto its own place, which a careless handler could treat as a twin of itself and merge. The third is dragging a shuttle that is flying. They go in a new fact. Place 1 opens into id 0, AddNewHeroToTavern(9, 2) puts id 9 at place 2, and place 3 is bought with exactly its price so that an empty bought place exists.

The first two of those drags must leave Data(1) and Data(2) as the same objects and keep id 9 at place 2. NumberOfHandMerges must stay at 0UL, which catches a self-merge even if it happens to rebuild the same id. The skin alpha must not be left below 1. The flying case sends place 0 and drags it to place 3. Data(0) must stay the same object, Data(3) null and the shuttle in Autopilot with its marker still shown. Place 3 is the target here because places 1 and 2 are occupied and an unbought place would be ignored for a different reason.

The drag fact's last step only reads the level text. It does not check the model behind it. The text "11" fits a merge of two id-9 units into id 10. The first merge turned two id-0 units into id 1, so the shown level is probably id plus one. After that step I also assert that Data(1) is null, that Data(2) holds id 10, and that NumberOfHandMerges reaches 2UL. A label that happened to read "11" for some other reason would then no longer pass.

Two view probes repeat throughout: the Autopilot child's activeSelf and the Skin SpriteRenderer. The new cases would repeat them several more times. I am adding two small helpers beside UnitAt, ShowsAutopilot and Skin, and switching the existing probes in the shuttle and drag facts to them. That keeps the old and new checks the same shape. Each switched line asserts exactly what it did before: the same child, the same property, the same True or False.

An example from the purchase boundary makes the gain concrete. Say place 3 costs P. Today the coins go from P − 1 to P + 10, and only the second click is expected to buy. Under the new fact the coins start at exactly P. A correct handler sets Bought, Coins 0 and HUD "0". A handler using a strict greater-than leaves Price and Coins P, and the new fact fails there, though both old checks pass.

An example from the crate case: after the first click on place 1, the state read there is Free with failures 0. If the opening click also tried to send, the counter would read 1 at that point and the new assertion would fail. The old code would not notice that until after the second click.

The new facts reuse only what the file already calls: GameScene with Click, Drag, Find and Text, and the resource, space, statistic and balance members already used here. They also use the enum values already named and Object.FindObjectOfType for SpaceShuttle. No import changes. Each fact builds its own GameScene in a using block like the others, so the initial layout is probably the same for every fact. That layout has place 0 holding a free id-0 shuttle, place 1 a crate, place 2 bought and empty, and place 3 priced, as the existing facts rely on. Starting coins are 0, as the first fact's arithmetic shows.

No existing assertion is dropped or loosened. The only rewritten lines are the three Autopilot probes and two Skin probes, now expressed through the helpers with the same values. One comment is reworded to say that the first click only opens the crate, and the rest of that comment stays as it was.

@@ -22,6 +22,10 @@
 
         private static UnitShuttle UnitAt(GameScene scene, int place) => scene.Find("Shipyard/Place" + place).GetComponentInChildren<UnitShuttle>();
 
+        private static bool ShowsAutopilot(GameScene scene, int place) => UnitAt(scene, place).transform.Find("Autopilot").gameObject.activeSelf;
+
+        private static SpriteRenderer Skin(GameScene scene, int place) => UnitAt(scene, place).transform.Find("Skin").GetComponent<SpriteRenderer>();
+
         [Fact]
         public void ClickingAPricedPlaceBuysItOnlyWithEnoughCoins()
         {
@@ -46,6 +50,26 @@
             // A bought place loses its price and block markers and starts empty.
             Assert.Null(scene.Find("Shipyard/Place3/Block"));
             Assert.Null(Data(3));
+
+            // Clicking the bought, empty place again charges nothing and keeps it bought.
+            scene.Click("Shipyard/Place3");
+            Assert.Equal(TypeStateOfTavernPlace.Bought, resources.GetTavernPlaceData(3).State);
+            Assert.Equal(10, resources.Coins);
+            Assert.Null(Data(3));
+        }
+
+        [Fact]
+        public void ClickingAPricedPlaceWithExactlyItsPriceBuysItAndLeavesNoCoins()
+        {
+            using var scene = new GameScene();
+            var resources = PlayerData.DataResources;
+            resources.AddMoney(Balance.GetPriceOfShipyardPlace(3), TypeMoney.Coin);
+
+            scene.Click("Shipyard/Place3");
+            Assert.Equal(TypeStateOfTavernPlace.Bought, resources.GetTavernPlaceData(3).State);
+            Assert.Equal(0, resources.Coins);
+            Assert.Equal("0", scene.Text("UI/HUD/Coins"));
+            Assert.Null(scene.Find("Shipyard/Place3/Price"));
         }
 
         [Fact]
@@ -62,30 +86,66 @@
             scene.Click("Shipyard/Place0");
             Assert.Equal(TypeGameUnitStates.Autopilot, first.BusyState);
             Assert.Same(first, space.GetShuttleUnitDataFromPartyPlace(0));
-            Assert.True(UnitAt(scene, 0).transform.Find("Autopilot").gameObject.activeSelf);
+            Assert.True(ShowsAutopilot(scene, 0));
             Assert.True(Object.FindObjectOfType<SpaceShuttle>().IsBusy);
 
-            // The first click opens the crate at place 1, the second tries to send that shuttle;
-            // with space full it stays free and one failure is counted.
-            scene.Click("Shipyard/Place1");
+            // The first click only opens the crate at place 1 into a free shuttle, without trying
+            // to send it; the second tries to send that shuttle, and with space full it stays free
+            // and one failure is counted.
             scene.Click("Shipyard/Place1");
             var second = (ShuttleGameUnitData)Data(1);
+            Assert.Equal(TypeGameUnitStates.Free, second.BusyState);
+            Assert.Equal(0, failures);
+            Assert.False(ShowsAutopilot(scene, 1));
+            scene.Click("Shipyard/Place1");
+            Assert.Same(second, Data(1));
             Assert.Equal(TypeGameUnitStates.Free, second.BusyState);
             Assert.Equal(1, failures);
             Assert.Equal(1, space.GetNumberOfBusyPlaces);
-            Assert.False(UnitAt(scene, 1).transform.Find("Autopilot").gameObject.activeSelf);
+            Assert.False(ShowsAutopilot(scene, 1));
 
             // Clicking the flying shuttle recalls it, freeing the busy place and removing the
             // SpaceShuttle, so the second shuttle then goes out with no new failure.
             scene.Click("Shipyard/Place0");
             Assert.Equal(TypeGameUnitStates.Free, first.BusyState);
             Assert.Equal(0, space.GetNumberOfBusyPlaces);
-            Assert.False(UnitAt(scene, 0).transform.Find("Autopilot").gameObject.activeSelf);
+            Assert.False(ShowsAutopilot(scene, 0));
             Assert.Null(Object.FindObjectOfType<SpaceShuttle>());
 
             scene.Click("Shipyard/Place1");
             Assert.Equal(TypeGameUnitStates.Autopilot, second.BusyState);
             Assert.Equal(1, failures);
+        }
+
+        [Fact]
+        public void AShuttleCanBeSentAndRecalledAgainAndAgain()
+        {
+            using var scene = new GameScene();
+            var space = PlayerData.DataSpace;
+            int failures = 0;
+            space.AddingShuttleFailed += () => failures++;
+            var first = (ShuttleGameUnitData)Data(0);
+
+            // Each round trip ends where it started: one busy place and one SpaceShuttle while
+            // flying, none once recalled, and never a failure.
+            for (int round = 0; round < 3; round++)
+            {
+                scene.Click("Shipyard/Place0");
+                Assert.Equal(TypeGameUnitStates.Autopilot, first.BusyState);
+                Assert.Same(first, space.GetShuttleUnitDataFromPartyPlace(0));
+                Assert.Equal(1, space.GetNumberOfBusyPlaces);
+                Assert.True(ShowsAutopilot(scene, 0));
+                Assert.True(Object.FindObjectOfType<SpaceShuttle>().IsBusy);
+
+                scene.Click("Shipyard/Place0");
+                Assert.Equal(TypeGameUnitStates.Free, first.BusyState);
+                Assert.Equal(0, space.GetNumberOfBusyPlaces);
+                Assert.False(ShowsAutopilot(scene, 0));
+                Assert.Null(Object.FindObjectOfType<SpaceShuttle>());
+            }
+
+            Assert.Equal(0, failures);
+            Assert.Same(first, Data(0));
         }
 
         [Fact]
@@ -104,7 +164,7 @@
             Assert.Same(moved, Data(1));
             Assert.Null(Data(3));
             Assert.Equal(0, ((ShuttleGameUnitData)Data(0)).GetId);
-            Assert.False(UnitAt(scene, 1).transform.Find("Skin").GetComponent<SpriteRenderer>().color.a < 1);
+            Assert.False(Skin(scene, 1).color.a < 1);
 
             // A drag onto an empty bought place moves the same data object and its view.
             scene.Drag("Shipyard/Place1", "Shipyard/Place2");
@@ -119,7 +179,7 @@
             Assert.Null(Data(2));
             Assert.Null(UnitAt(scene, 2));
             Assert.Equal(1, ((ShuttleGameUnitData)Data(0)).GetId);
-            Assert.Equal("shuttle1", UnitAt(scene, 0).transform.Find("Skin").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("shuttle1", Skin(scene, 0).sprite.name);
             Assert.Equal(1UL, PlayerData.DataStatistic.NumberOfHandMerges);
             Assert.True(PlayerData.DataProgress.CreatureCollection.IsCreatureInCollection(1));
 
@@ -130,6 +190,44 @@
             // ?. turns a missing Level label into a failed comparison rather than a null
             // reference.
             Assert.Equal("11", scene.Find("Shipyard/Place2/Item/Shuttle(Clone)/Level")?.GetComponent<TextMesh>().text);
+            // That second hand merge is counted too and leaves id 10 at place 2 and place 1 empty.
+            Assert.Null(Data(1));
+            Assert.Equal(10, ((ShuttleGameUnitData)Data(2)).GetId);
+            Assert.Equal(2UL, PlayerData.DataStatistic.NumberOfHandMerges);
+        }
+
+        [Fact]
+        public void DraggingOntoAnotherIdOrItselfOrFromAFlyingShuttleChangesNothing()
+        {
+            using var scene = new GameScene();
+            var resources = PlayerData.DataResources;
+            // Place 1 opens into id 0, place 2 gets id 9, and place 3 is bought so that an empty
+            // bought place is at hand.
+            scene.Click("Shipyard/Place1");
+            resources.AddNewHeroToTavern(9, 2);
+            resources.AddMoney(Balance.GetPriceOfShipyardPlace(3), TypeMoney.Coin);
+            scene.Click("Shipyard/Place3");
+            var first = (ShuttleGameUnitData)Data(0);
+            var moved = Data(1);
+            var other = Data(2);
+
+            // Onto a unit of another id and onto its own place: neither place changes, nothing is
+            // merged and the dragged unit is not left faded.
+            scene.Drag("Shipyard/Place1", "Shipyard/Place2");
+            scene.Drag("Shipyard/Place1", "Shipyard/Place1");
+            Assert.Same(moved, Data(1));
+            Assert.Same(other, Data(2));
+            Assert.Equal(9, ((ShuttleGameUnitData)Data(2)).GetId);
+            Assert.Equal(0UL, PlayerData.DataStatistic.NumberOfHandMerges);
+            Assert.False(Skin(scene, 1).color.a < 1);
+
+            // A flying shuttle stays where it is even when dragged to an empty bought place.
+            scene.Click("Shipyard/Place0");
+            scene.Drag("Shipyard/Place0", "Shipyard/Place3");
+            Assert.Same(first, Data(0));
+            Assert.Null(Data(3));
+            Assert.Equal(TypeGameUnitStates.Autopilot, first.BusyState);
+            Assert.True(ShowsAutopilot(scene, 0));
         }
     }
 }
